When the order lines step of the copy order wizard rejects a selection, it only says that quantities must be greater than zero. It never says which selected lines are wrong, so with a long selection the user has to hunt for them. The alert should name each line at fault and say whether its quantity is missing or not above zero, showing at most ten and counting the rest. The full list should stay bindable on the step as `QuantityIssues`, without going stale. A selection containing no actual order lines must also be refused; today it passes.

The quantity check in `Validate` comes down to one `Any` over the selected rows. It looks for a row whose `REQ` is null or not above zero, and the answer lands in a single boolean, `isValidated`. By the time the alert is raised, the only thing known is that at least one row failed. Which row it was, and why, is already gone, so the message can only be the general sentence about quantities greater than zero.

That is a weak answer for a step whose whole purpose is a quantity per line. If someone selects forty rows and leaves one blank, the alert tells them something they probably believe they have already done. The information needed to help them is in the same rows the check walks through, because `RodId` is the value that later becomes `OrderLineIdentifier`, and `REQ` itself says what is wrong.

There is a second gap in the same condition. The branch is entered when `SelectedItemCount` is above zero, but the check runs over `SelectedItems` after `OfType` has filtered it. If everything selected is some other kind of item, the filtered sequence is empty, `Any` is false, and the negation makes `isValidated` true. `GoNext` applies the same filter, so it would add no lines at all, and the wizard would move on with nothing to copy.

Both problems come from the check not keeping hold of the rows it looked at. So I want the usable rows read once into a list, and both decisions made from that list: whether there is anything to copy, and which rows have a bad quantity. A small `GetSelectedLines` does the filtering, and `GoNext` uses it too, so the rule for what counts as a selected order line lives in one place instead of being written out twice.

I keep the existing guard on `OrderLines`, `SelectedItems` and `SelectedItemCount` in `Validate` rather than moving it into the helper. If the helper quietly returned an empty list for a missing collection, `GoNext` would go from failing loudly to handing on an empty request. That is a different behaviour nobody needs here, so the helper stays a plain read and `Validate` starts from an empty list when the guard does not hold.

For the findings I produce one text per faulty row. A null `REQ` and a `REQ` of zero or less are different mistakes from the user's side: one is a forgotten cell, the other a value that was typed or left at zero. The order of the tests is not critical for correctness, since a lifted `null <= 0` is false, but the null case has to be tested explicitly or it would slip through, exactly as the present comment warns. I keep that warning next to the new test.

Take three selected rows: `RodId` 101 with `REQ` 5, 102 with 0 and 103 with null. Under the present lines `Any` is true at 102, `isValidated` is false, and the alert is the one general sentence. Under the new lines the same sentence comes first, followed by "Order line 102: quantity 0 is not above zero" and "Order line 103: no quantity entered". Row 101 is not mentioned and the step still refuses to continue.

Now take one selected item that is not a `BaseScrollItem<OrderLineAddEditViewModel>`, with `SelectedItemCount` at 1. Today that returns true. With the new lines `selectedLines` is empty, so the code falls into the `else` branch, the one already used for a null collection or an empty selection, and `isValidated` keeps its initial false. A mixed selection with at least one real order line behaves as before: the foreign item is skipped.

An alert is a poor place for a hundred lines, so I limit it to ten entries and add a closing count. With twelve faulty rows the user sees the general sentence, ten named lines and "... and 2 more". With exactly ten there is no closing line, because the comparison is strictly greater than the limit. The general sentence itself stays word for word, so anyone who knows the present alert still recognises it.

The cap means the alert cannot be the only home for the result, and an alert also disappears the moment it is dismissed, just when the user starts fixing rows. That is why the findings go into a `QuantityIssues` property with the full list. It uses the same `Set` call as `OrderLines`, so a view can bind to it, and its setter is private because only the step knows what its check found. I considered putting a flag on each row instead, but that means changing the row view model, which other screens probably share.

A kept result brings the question of when it is out of date. Every call to `Validate` replaces it, including one that finds nothing wrong or finds no rows, so a passing check empties it. Assigning a different collection to `OrderLines` empties it as well, since remarks about rows from the previous collection mean nothing for the new ones. `ClearStepIsDirty` empties it too, because a step that counts as untouched should not still carry complaints. I do this before the base call, so that if `Set` happens to mark the step dirty, the base call still has the last word.

Between checks the list does not follow the user's typing. If 102 is corrected to 3, its entry stays until the next `Validate`. Live tracking would need a subscription to every row and a release of each one, which is a lot of machinery for a list that is refreshed on the next attempt to move on. One thing still to check is whether `Set` marks the step dirty during `Validate`; even if it does, that is probably harmless, because the user has normally changed the selection or a quantity by then.

For callers little changes. The copy order view model builds this step with its navigation context, command callback, shared request and step number 2, and attaches to `OnRefreshComplete` on `OrderLines`; none of that is affected by an additional property or a longer alert. `Validate` still returns a plain bool. I stay with `string.Format` and ordinary blocks, in keeping with the getter and setter style around the property.

Tests should pin down the three-row example with both texts and the order of the entries, and a fully valid selection that returns true and leaves `QuantityIssues` empty. They should cover ten and twelve faulty rows to fix the boundary of the cap, and check that the property holds all twelve while the alert names ten. The selection with only foreign items must return false. Finally, a failed check followed by a new `OrderLines` value, and another followed by `ClearStepIsDirty`, should each leave the list empty.

@@ -3,9 +3,11 @@
  * quantity for each. The step reads and writes the copy request shared with the other steps
  * through SharedData. The constructor makes sure the entity's line detail list exists, Validate
  * checks the current selection, and GoNext rebuilds that list from the selected rows.
+ * QuantityIssues keeps what the last Validate found wrong, one entry for each line at fault.
  * ClearStepIsDirty and Cleanup reset and then release the line collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.Framework.Common.Module.Patterns.Wizard;
@@ -18,12 +20,32 @@
 {
     public class CopyOrderOrderLinesViewModel: WizardStepViewModel<CopyOrderRequestViewModel>
     {
+        // Most lines at fault that one alert names; any further ones are only counted there.
+        private const int MaxIssuesInAlert = 10;
+
         #region Properties
         private OrderLineAddEditCollectionViewModel _orderLines;
         public OrderLineAddEditCollectionViewModel OrderLines
         {
             get { return _orderLines; }
-            set { Set(() => OrderLines, ref _orderLines, value); }
+            set
+            {
+                Set(() => OrderLines, ref _orderLines, value);
+
+                // Findings about the previous collection say nothing about the new one.
+                QuantityIssues = new List<string>();
+            }
+        }
+
+        private IList<string> _quantityIssues = new List<string>();
+        /// <summary>
+        /// Every selected line whose quantity the last Validate refused, with the reason.
+        /// Empty when that check found no bad quantity.
+        /// </summary>
+        public IList<string> QuantityIssues
+        {
+            get { return _quantityIssues; }
+            private set { Set(() => QuantityIssues, ref _quantityIssues, value); }
         }
 
         #endregion
@@ -70,9 +92,9 @@
                 SharedData.Entity.OrderLineDetails = new System.Collections.Generic.List<CopyOrderLinesDetails>();
             }
 
-            // OfType skips any selected item that is not a scroll item of this type, and
-            // GetValueOrDefault turns a null REQ into 0.
-            foreach (var item in OrderLines.SelectedItems.OfType<BaseScrollItem<OrderLineAddEditViewModel>>())
+            // The rows are chosen by the same rule as in Validate, and GetValueOrDefault turns a
+            // null REQ into 0.
+            foreach (var item in GetSelectedLines())
             {
                 SharedData.Entity.OrderLineDetails.Add(new CopyOrderLinesDetails
                 {
@@ -87,25 +109,75 @@
         {
             bool isValidated = false;
 
-            // A null collection and an empty selection both show the same alert and return false.
+            var selectedLines = new List<BaseScrollItem<OrderLineAddEditViewModel>>();
             if (OrderLines != null && OrderLines.SelectedItems != null && OrderLines.SelectedItemCount > 0)
             {
-
+                selectedLines = GetSelectedLines();
+            }
+
+            // Replaced on every check, so a passing check also empties the earlier findings.
+            QuantityIssues = DescribeQuantityIssues(selectedLines);
+
+            // A null collection, an empty selection and a selection without any order line row all
+            // show the same alert and return false.
+            if (selectedLines.Count > 0)
+            {
+                isValidated = QuantityIssues.Count == 0;
+
+                if (!isValidated)
+                {
+                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, BuildQuantityAlert(QuantityIssues));
+                }
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Add at least one order line.");
+            }
+
+            return isValidated;
+        }
+
+        /// <summary>
+        /// Reads the selected order line rows. OfType skips any selected item that is not a scroll
+        /// item of this type.
+        /// </summary>
+        private List<BaseScrollItem<OrderLineAddEditViewModel>> GetSelectedLines()
+        {
+            return OrderLines.SelectedItems.OfType<BaseScrollItem<OrderLineAddEditViewModel>>().ToList();
+        }
+
+        private static List<string> DescribeQuantityIssues(IEnumerable<BaseScrollItem<OrderLineAddEditViewModel>> selectedLines)
+        {
+            var issues = new List<string>();
+
+            foreach (var line in selectedLines)
+            {
                 // The explicit null test is needed because a lifted comparison such as null <= 0
-                // is false; with selected REQ values 5 and 0, Any is true and the step fails.
-                isValidated = !OrderLines.SelectedItems.OfType<BaseScrollItem<OrderLineAddEditViewModel>>().Any(x => x.Entity.REQ <= 0 || x.Entity.REQ == null);
-
-                if (!isValidated)
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Quantity requested should be greater than zero for all selected order line.");
-                }
-            }
-            else
-            {
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Add at least one order line.");
-            }
-
-            return isValidated;
+                // is false.
+                if (line.Entity.REQ == null)
+                {
+                    issues.Add(string.Format("Order line {0}: no quantity entered", line.Entity.Entity.RodId));
+                }
+                else if (line.Entity.REQ <= 0)
+                {
+                    issues.Add(string.Format("Order line {0}: quantity {1} is not above zero", line.Entity.Entity.RodId, line.Entity.REQ));
+                }
+            }
+
+            return issues;
+        }
+
+        private static string BuildQuantityAlert(IList<string> issues)
+        {
+            var alertLines = new List<string> { "Quantity requested should be greater than zero for all selected order line." };
+            alertLines.AddRange(issues.Take(MaxIssuesInAlert));
+
+            if (issues.Count > MaxIssuesInAlert)
+            {
+                alertLines.Add(string.Format("... and {0} more", issues.Count - MaxIssuesInAlert));
+            }
+
+            return string.Join(Environment.NewLine, alertLines);
         }
 
         public override void ClearStepIsDirty()
@@ -118,6 +190,9 @@
                     item.ClearIsDirty();
                 }
             }
+
+            // A step that counts as untouched carries no findings from an earlier check.
+            QuantityIssues = new List<string>();
 
             base.ClearStepIsDirty();
         }
